The item selector can show one brand or merchandise structure while the boxes hold another. Typing over a code leaves the old name, description and ids standing, resets leave them readable by the host, and MdseDesc is not filled when an item is loaded. A typed brand code only gets its name during Select.

Names and descriptions should follow the typed code once its box is left, and a brand code that matches nothing should stand out in red. Ids should read -1 once their box is edited or the selector is reset, and BrandName should never become null.

The selector keeps two views of the brand and of the structure: the box the user types in, and a label, a cached string and an id that are supposed to describe it. Today only the first view follows the keyboard. The brand box's TextChanged handler voids the item, copies the trimmed text into sBrandCode, moves the accept button and updates the reset button, and that is all. lblBrandName, sBrand and nBrandId still describe whatever code was there before. The structure handler has the same gap for lblMdseDesc and nMDSEId, and the model handler for nModelId.

A concrete run shows it. Suppose brand "AB" is called "Alpha" and "CD" is called "Beta", and the user has picked "AB" from the lookup. Box and label read "AB" and "Alpha". The user then types "CD". sBrandCode becomes "CD" and the label still says "Alpha". If the model lookup is opened next, HandleSearch reads sBrand from the label and sBrandCode from the box, so it holds "Alpha" and "CD" at the same time. Those fields probably end up as criteria of one query, and such a query cannot find much.

The Select path already knows this problem. It ignores the label and scans the brands for the typed code. It puts the result in sBrand only, though, so the label stays wrong unless an item is then loaded, and with an unknown code it leaves sBrand at null, which BrandName hands to the host. The knowledge needed to keep the label right is in the file; it is just used too late and in one spot.

My plan has two halves. On an edit, everything that described the old text is dropped at once. When the user leaves the box, the name or description for the new text is fetched. I don't want to fetch on every keystroke: GetBrandsDs returns the brands as a whole set, and "C" on the way to "CD" is not a code anyone means. Leaving the box is the natural moment, and it comes before the other fields are used.

For the ids I void only what the edited box describes. Changing the model name says nothing about the brand or the structure, so BrandId and MdseId stay. Changing the brand code voids the model id as well as the brand id, because the loaded model belongs to the old brand. The characteristic value has no id of its own here, so its handler needs no change. The value for "not known" is -1, which itemId already uses for the same purpose.

This matters to the host. The SKU search form reads MdseId and MdseNumber one after the other. After an edit it gets the old item's id next to the new number today, and afterwards it gets -1 next to the new number. How that form treats -1 still has to be checked, but a wrong id that looks valid is the worse answer.

The brand scan moves out of the Select handler into a helper with the same rules: null for a code that no row matches, an empty string when there is no code, and the last matching row wins. A second method applies the result to sBrand, the label and the box, and reports whether the code is known. Select calls it unconditionally, so its check stays as fresh as it is now and the warning text does not change. The leave handler runs it only when there is a code and the label is empty, so tabbing through a filled selector costs no query.

With "CD" typed over "AB", the label is therefore empty during typing and reads "Beta" once the box is left. With "ZZ", which no brand carries, today's label keeps "Alpha" even after Select warns. In the new version the label stays empty and the code turns red on leaving. I prefer a colour to a message box there, because the user may well be on the way to the lookup button to fix exactly that code. After Select on "ZZ", BrandName reads as an empty string rather than null.

The red mark must not outlive the text it was set for. An edit clears it through the same method that drops the name and ids. The BrandCode setter fills the box with handlers off, so the TextChanged route does not help there, and the setter clears the mark itself. I don't mark structure numbers: an empty description is not proof that a number is wrong, and a partial number is probably a legitimate filter.

There is one trap in HandleSearch. After a brand is picked it stores sBrand, then writes the box, then writes the label from sBrand. Writing the box fires TextChanged synchronously, and once that handler empties sBrand, the label would be filled with nothing. So the box has to be written first and the name taken from the dialog afterwards. The structure case writes the number before it fetches the description, so its order is already right, and it can share the routine that the leave handler uses.

HandleSearch also needs the name for a code that was never typed. If the host sets BrandCode without BrandName and the user goes straight to another lookup, the brand box has never been left. Completing the name before the label is read covers that. I skip it for the brand lookup, where the name being looked up is not wanted as a filter.

The two reset paths repeat the same six assignments, and both empty the labels while sBrand, sMDSEDesc and the ids keep their values. I fold them into one routine that empties the boxes in the present order, then drops the brand and structure details explicitly. The explicit step is necessary because a box that is already empty fires no TextChanged, yet the host may have set a name or id beside it. Disabling Select stays last, since the handlers enable it. The reset button still raises OnReset and returns focus afterwards.

Loading an item has a smaller hole of the same kind: the structure's description goes to the label but not to sMDSEDesc, so MdseDesc does not report it. I set the field from the label, which also turns a null description into an empty string. IsTrackable is similarly left over after an edit, but it describes the item and not a box, and hosts set it themselves, so I leave it alone.

Tests should pin the sequences and not just the end states. Picking "AB" and then typing "CD" must give an empty name at once and "Beta" after leaving, with BrandId and ModelId at -1 and MdseId untouched. Picking a brand from the dialog must leave the name filled, which guards the ordering trap. "ZZ" must turn red, and must lose the colour on the next keystroke and when the host sets BrandCode. Both resets must leave empty names and ids of -1 even when all boxes were empty beforehand. What GetMdseDesc does with an unknown number should be checked too, since it can now be called with typed text.

@@ -64,7 +64,9 @@
         private int itemId;
         /// <summary>
         /// Trimmed copies of the boxes and labels: sBrand is the brand name and sBrandCode the
-        /// code; the ids are filled only by loading an item.
+        /// code. The ids are filled by loading an item or by the host and read -1 while unknown.
+        /// Editing a box drops the name, description and id that belonged to its old text; the
+        /// name or description is looked up again when the box is left, the id is not.
         /// </summary>
         private string sBrand;
         private string sBrandCode;
@@ -193,6 +195,7 @@
                             sMDSENumber = mdsestObj.MdseNumber.Trim();
                             txtMDSEStructure.Text = mdsestObj.MdseNumber.Trim();
                             lblMdseDesc.Text = mdsestObj.MdseDesc;
+                            sMDSEDesc = lblMdseDesc.Text.Trim();
                         }
                     }
                     else
@@ -242,6 +245,8 @@
             set
             {
                 sBrandCode = value;
+                // The TextChanged handler is off during this fill, so it cannot clear the mark.
+                MarkBrandCode(true);
                 bUseHandlers = false;
                 txtBrand.Text = sBrandCode;
                 bUseHandlers = true;
@@ -485,6 +490,7 @@
 			this.txtBrand.MouseEnter += new System.EventHandler(this.ctrl_MouseEnter);
 			this.txtBrand.MouseLeave += new System.EventHandler(this.ctrl_MouseLeave);
 			this.txtBrand.Enter += new System.EventHandler(this.txtBrand_Enter);
+			this.txtBrand.Leave += new System.EventHandler(this.txtBrand_Leave);
 			// 
 			// txtMDSEStructure
 			// 
@@ -497,6 +503,7 @@
 			this.txtMDSEStructure.MouseEnter += new System.EventHandler(this.ctrl_MouseEnter);
 			this.txtMDSEStructure.MouseLeave += new System.EventHandler(this.ctrl_MouseLeave);
 			this.txtMDSEStructure.Enter += new System.EventHandler(this.txtMDSEStructure_Enter);
+			this.txtMDSEStructure.Leave += new System.EventHandler(this.txtMDSEStructure_Leave);
 			// 
 			// txtModel
 			// 
@@ -703,6 +710,11 @@
         private void HandleSearch(BlItemSelBy.WhatToGetType whattoget)
 		{
 			SecurityCache securityCache = SecurityCache.GetInstance();
+
+            // A code set by the host may still lack its name, because the brand box was never
+            // left. The brand lookup itself does not filter by name and needs no completion.
+            if (whattoget != BlItemSelBy.WhatToGetType.Brands)
+                CompleteBrandName();
 
             sBrand = lblBrandName.Text.Trim();
             sBrandCode = txtBrand.Text.Trim();
@@ -833,9 +845,11 @@
 				switch(whattoget)
 				{
 					case BlItemSelBy.WhatToGetType.Brands:
-						sBrand = genObj.Properties["BrandName"].ToString();
+						// The box is filled before the name is taken over: its TextChanged handler
+						// empties sBrand and the name label.
 						sBrandCode = genObj.Properties["BrandCode"].ToString();
 						txtBrand.Text = sBrandCode;
+						sBrand = genObj.Properties["BrandName"].ToString();
 						lblBrandName.Text = sBrand;
 						break;
 					case BlItemSelBy.WhatToGetType.Models:
@@ -843,12 +857,11 @@
 						txtModel.Text = sModel;
 						break;
 					case BlItemSelBy.WhatToGetType.Mdses:
+						// Only the number is taken from the browse dialog; the description is
+						// fetched separately, after the TextChanged handler has emptied it.
 						sMDSENumber = genObj.Properties["MdseNumber"].ToString();
 						txtMDSEStructure.Text = sMDSENumber;
-						BlMdseStructure	msObj = new BlMdseStructure();
-						// The structure browse returns only the number, so the description is
-						// fetched separately in the user's language.
-						lblMdseDesc.Text = msObj.GetMdseDesc(sMDSENumber, securityCache.LanguageId);
+						ShowMdseDesc();
 						break;
 					case BlItemSelBy.WhatToGetType.CharValues:
 						sCharValue = genObj.Properties["CharValue"].ToString();
@@ -884,23 +897,18 @@
 		}
 
 		/// <summary>
-		/// Resolves the brand code, queries items and settles the selection. sBrand starts null
-		/// when a code is typed, empty otherwise; the loop scans all brands and the last row whose
-		/// trimmed code equals the box sets the name. Example: box " AB " becomes "AB"; a row with
-		/// code "AB " and name "Alpha" gives sBrand "Alpha". With no matching row sBrand stays null
-		/// and the warning ends the click.
+		/// Resolves the brand code, queries items and settles the selection. The name that goes
+		/// into the query is also shown next to the code, whatever the query finds. With a code
+		/// that no brand carries, the name is emptied, the code is marked and the warning ends the
+		/// click.
 		/// </summary>
 		private void butWeergeven_Click(object sender, System.EventArgs e)
 		{
 			SecurityCache securityCache = SecurityCache.GetInstance();
 
-            sBrandCode = txtBrand.Text.Trim();
-            // the name of the typed brand code: lblBrandName is filled by the brand lookup only
-            sBrand     = sBrandCode.Length > 0 ? null : String.Empty;
-            foreach (DataRow row in new BlBrand().GetBrandsDs(false).Tables[0].Rows)
-                if (row["BrandCode"].ToString().Trim() == sBrandCode)
-                    sBrand = row["BrandName"].ToString().Trim();
-            if (sBrand == null)
+            // Resolved again even when a name is shown already: the host can set the code and the
+            // name separately, and the code in the box is what counts.
+            if (!ResolveBrand())
             {
                 MessageBox.Show(ACARM.GetString("SPNoItemSel"), ACARM.GetString("Warning"));
                 return;
@@ -972,9 +980,9 @@
         }
 
         /// <summary>
-        /// Each box's TextChanged handler voids the selection, refreshes its cached value, points
-        /// Enter at its own lookup button and updates Reset; it does nothing while bUseHandlers is
-        /// false.
+        /// Each box's TextChanged handler voids the selection, refreshes its cached value, drops
+        /// the name, description and id that described the old text, points Enter at its own
+        /// lookup button and updates Reset; it does nothing while bUseHandlers is false.
         /// </summary>
         private void txtBrand_TextChanged(object sender, System.EventArgs e)
         {
@@ -983,6 +991,7 @@
 
             StatusIsItemSelected = false;
             sBrandCode = txtBrand.Text.Trim();
+            ForgetBrand();
 			this.ParentForm.AcceptButton = butBrand;
 			CheckResetStatus();
 		}
@@ -994,6 +1003,7 @@
 
             StatusIsItemSelected = false;
             sMDSENumber = txtMDSEStructure.Text.Trim();
+            ForgetMdse();
 			this.ParentForm.AcceptButton = butArtgr;
 			CheckResetStatus();
         }
@@ -1005,6 +1015,8 @@
 
             StatusIsItemSelected = false;
             sModel = txtModel.Text.Trim();
+            // The brand and structure boxes are untouched, so their ids still hold.
+            nModelId = -1;
 			this.ParentForm.AcceptButton = butModel;
 			CheckResetStatus();
         }
@@ -1021,21 +1033,12 @@
 		}
 
         /// <summary>
-        /// Clearing the boxes fires their TextChanged handlers, which enable Select and rerun
-        /// CheckResetStatus; the last box that actually changes sees the rest empty and disables
-        /// Reset. Select is disabled afterwards because those handlers enabled it. Then OnReset is
-        /// raised and focus returns to the brand box.
+        /// Everything is cleared before OnReset is raised, so the host reads empty names and ids
+        /// of -1 in its handler. Afterwards focus returns to the brand box.
         /// </summary>
         private void butReset_Click(object sender, System.EventArgs e)
         {
-            txtSerie.Text = String.Empty;
-            txtModel.Text = String.Empty;
-            txtBrand.Text = String.Empty;
-            lblBrandName.Text = String.Empty;
-            txtMDSEStructure.Text = String.Empty;
-            lblMdseDesc.Text = String.Empty;
-
-			butWeergeven.Enabled = false;
+			ClearCriteria();
 			if (resetHandlers != null)
 				resetHandlers(sender, e);
             txtBrand.Focus();
@@ -1102,19 +1105,140 @@
 		}
 
 		/// <summary>
-		/// Same clearing as the reset button but without raising OnReset or moving focus;
-		/// TextChanged handlers still run for boxes that change, so disabling Select must come
-		/// last.
+		/// Same clearing as the reset button but without raising OnReset or moving focus.
 		/// </summary>
 		public void ResetContent()
 		{
-            txtSerie.Text = String.Empty;
-            txtModel.Text = String.Empty;
-            txtBrand.Text = String.Empty;
-            lblBrandName.Text = String.Empty;
-            txtMDSEStructure.Text = String.Empty;
-            lblMdseDesc.Text = String.Empty;
-            butWeergeven.Enabled = false;
+			ClearCriteria();
+		}
+
+		/// <summary>
+		/// Clearing the boxes fires their TextChanged handlers, which enable Select and rerun
+		/// CheckResetStatus; the last box that actually changes sees the rest empty and disables
+		/// Reset. Disabling Select must come last because those handlers enabled it.
+		/// </summary>
+		private void ClearCriteria()
+		{
+			txtSerie.Text = String.Empty;
+			txtModel.Text = String.Empty;
+			txtBrand.Text = String.Empty;
+			txtMDSEStructure.Text = String.Empty;
+
+			// A box that was empty already fires no TextChanged, but the host may have set a name
+			// or an id beside it.
+			ForgetBrand();
+			ForgetMdse();
+
+			butWeergeven.Enabled = false;
+		}
+
+		/// <summary>
+		/// Drops all that described the previous brand code. The model id goes too, since the
+		/// model it stands for belongs to the previous brand; the model name stays as a criterion.
+		/// </summary>
+		private void ForgetBrand()
+		{
+			sBrand = String.Empty;
+			lblBrandName.Text = String.Empty;
+			nBrandId = -1;
+			nModelId = -1;
+			MarkBrandCode(true);
+		}
+
+		/// <summary>
+		/// Drops all that described the previous merchandise structure number.
+		/// </summary>
+		private void ForgetMdse()
+		{
+			sMDSEDesc = String.Empty;
+			lblMdseDesc.Text = String.Empty;
+			nMDSEId = -1;
+		}
+
+		/// <summary>
+		/// Leaving the brand box shows the name of the typed code. An unknown code is only marked,
+		/// without a message, since the user may be on the way to the lookup button.
+		/// </summary>
+		private void txtBrand_Leave(object sender, System.EventArgs e)
+		{
+			CompleteBrandName();
+		}
+
+		/// <summary>
+		/// Leaving the structure box shows the description of the typed number, unless one is
+		/// shown already.
+		/// </summary>
+		private void txtMDSEStructure_Leave(object sender, System.EventArgs e)
+		{
+			if (txtMDSEStructure.Text.Trim() != String.Empty && lblMdseDesc.Text == String.Empty)
+				ShowMdseDesc();
+		}
+
+		/// <summary>
+		/// Looks up the brand name only when there is a code without one, so passing through a
+		/// filled box costs no query.
+		/// </summary>
+		private void CompleteBrandName()
+		{
+			if (txtBrand.Text.Trim() != String.Empty && lblBrandName.Text == String.Empty)
+				ResolveBrand();
+		}
+
+		/// <summary>
+		/// Brings sBrandCode, sBrand, the name label and the mark in line with the brand box.
+		/// Returns false when a code is typed that no brand carries; the name is empty then.
+		/// </summary>
+		private bool ResolveBrand()
+		{
+			sBrandCode = txtBrand.Text.Trim();
+			string sName = FindBrandName(sBrandCode);
+
+			sBrand = (sName == null) ? String.Empty : sName;
+			lblBrandName.Text = sBrand;
+			MarkBrandCode(sName != null);
+			return(sName != null);
+		}
+
+		/// <summary>
+		/// Scans all brands; the last row whose trimmed code equals sCode gives the name. Example:
+		/// a row with code "AB " and name "Alpha" gives "Alpha" for "AB". Without a matching row
+		/// the result is null for a typed code and empty for an empty one.
+		/// </summary>
+		private string FindBrandName(string sCode)
+		{
+			string sName = sCode.Length > 0 ? null : String.Empty;
+			foreach (DataRow row in new BlBrand().GetBrandsDs(false).Tables[0].Rows)
+			{
+				if (row["BrandCode"].ToString().Trim() == sCode)
+					sName = row["BrandName"].ToString().Trim();
+			}
+			return(sName);
+		}
+
+		/// <summary>
+		/// An unknown brand code is shown in red; a known or not yet checked one in the normal
+		/// colour of the box.
+		/// </summary>
+		private void MarkBrandCode(bool bKnown)
+		{
+			if (bKnown)
+				txtBrand.ResetForeColor();
+			else
+				txtBrand.ForeColor = Color.Red;
+		}
+
+		/// <summary>
+		/// Fetches the description of the number in the structure box in the user's language. The
+		/// cached copy is read back from the label, which turns null into an empty string.
+		/// </summary>
+		private void ShowMdseDesc()
+		{
+			SecurityCache securityCache = SecurityCache.GetInstance();
+			BlMdseStructure msObj = new BlMdseStructure();
+
+			sMDSENumber = txtMDSEStructure.Text.Trim();
+			lblMdseDesc.Text = msObj.GetMdseDesc(sMDSENumber, securityCache.LanguageId);
+			sMDSEDesc = lblMdseDesc.Text.Trim();
 		}
 
 		/// <summary>
